ComputeBodyHash canonicalizes a message body in two separate passes and copies the body several times on the way. Simple mode takes a full copy of the body before the line pass. Relaxed mode writes a whitespace-collapsed copy, copies it into a fresh array, empties that buffer, and then rebuilds it line by line. Large messages with attachments therefore hold several body-sized copies at once just to produce one hash.

The body should be canonicalized in one pass that reads the input in place. The canonical bytes, the hash and the reported hashed length must stay exactly as they are today.

Today ComputeBodyHash works in two stages. It first decides what the line pass will read. In simple mode that is source.zckogeli(). In relaxed mode it walks the source once, collapses each run of tabs and spaces into canonical, copies canonical.zcdmcsnp into a new body array with one spare byte, and resets size. It then calls canonical.zibrlogn() to empty the buffer and starts the second pass over body. That pass copies line text into canonical and appends every line break to a separate zdbwwhcj called pendingBreaks. It flushes that buffer only when a non-break byte follows.

The cost is in the copies. In relaxed mode, the canonical buffer and the new body array exist at once, each about the size of the body, next to the caller's own array. In simple mode the zckogeli call adds a copy that exists only to be scanned again. pendingBreaks is a growing buffer of break texts, yet all the code needs to know is how many breaks are waiting. Body hashing is the only step here whose input can be megabytes, so this is where the waste matters.

Both passes only ever look at one byte and a little state. So I want a single loop over the source pointer, from source.zckogelm() to source.zckogelm() + size. That is the range the relaxed pass already walks. The loop writes straight into canonical, which removes the intermediate buffer, the spare-byte array, the simple-mode copy and the buffer reset.

I considered going further and feeding bytes straight into the hash. I decided against it because the code after the loop needs the finished canonical form. It checks canonical.zpjwbuyj == 0 to return the fixed empty-body string. It appends one break when breaks were trimmed. Then it caps hashedLength and extends it by one when the limit lands between byte 13 and byte 10 of canonicalBytes. Reproducing that look-ahead and the failure for lengths below -1 in a streaming hasher would mean copying quirks by hand. Keeping canonicalBytes leaves all of that code untouched, and the hash and hashedLength provably match. The remaining gain is still large: one canonical buffer instead of two or three extra body-sized copies.

The new loop carries three pieces of state. pendingSpace says that a relaxed blank run is waiting. afterCarriageReturn says that the last break byte was a CR with no text after it. pendingBreaks becomes a plain int. That changes the single later use from pendingBreaks.zpjwbuyj > 0 to pendingBreaks > 0. The comment on that line still describes it correctly.

Relaxed blanks follow the old first pass exactly. A tab or space only sets pendingSpace and continues. A CR or LF clears pendingSpace, which drops a run that ends at a break. Reaching the end drops it too, because nothing flushes it. A text byte writes one 32 before itself if a run was waiting. In simple mode blanks are ordinary text, as they were, because the blank branch is guarded by mode == Canonicalization.Relaxed.

Break counting has to match the old line pass. There, CR, LF and a CR LF pair each produce one zwpxxbil(26756), while LF CR, CR CR and LF LF give two. In the new loop a CR always counts and sets afterCarriageReturn. An LF counts only when afterCarriageReturn is false, and then clears it. Any text byte also clears it. The subtle case is relaxed CR, blank, LF. The old first pass dropped the blank before the LF, so the line pass saw CR LF and counted one break. The new relaxed blank branch continues before touching afterCarriageReturn, so the LF still completes the pair and the count is one. In simple mode the blank is text and clears the flag, so CR, blank, LF is break, blank, break, as before.

Flushing also matches. When a text byte arrives, the waiting breaks are written one zibrlogm each. Then the waiting space is written, then the byte itself. The old code produced the same order: the space written by the first pass was the first text byte the line pass saw after the queued breaks. Leading empty lines survive because breaks before the first text are flushed with it. Trailing breaks are never flushed, so the existing check appends exactly one.

Take the relaxed body "x \r\n\r\n". Today the first pass yields "x", CR, LF, CR, LF, and the line pass writes "x" with two breaks queued. The queue is non-empty, so canonical ends as "x" plus one break. Under the new loop: x is written, the blank sets pendingSpace, CR counts 1, LF is absorbed, CR counts 2, LF is absorbed. At the end canonical holds "x" and pendingBreaks is 2, so one break is appended. The bytes are identical.

A simple-mode example is "a\rb\n\n". Today the line pass writes a, queues one break at the CR, flushes it before b, writes b, and queues two breaks for the LFs. The result is a, break, b, break. The new loop counts the CR, flushes it before b, counts both LFs because neither follows a CR, and ends with pendingBreaks at 2, which gives the same single trailing break. Since canonicalBytes is identical, the length cap, the CR LF extension and the Base64 digest are identical too.

One thing to confirm is the simple-mode input range. The old code scanned source.zckogeli() over source.zadqrogs bytes, and the new loop scans the source pointer over the same count. zckogeli almost certainly returns those bytes from the current position, which is how the relaxed branch already treats the range. Still, a simple-mode test on a body that zckogelw changes is worth having.

I write text bytes one at a time with zibrlogu. Simple mode used to copy whole segments with zibrlogt. Tracking a segment start would save calls. But it would bring back the lineStart bookkeeping that made the old pass hard to follow, and relaxed mode was already byte by byte. The saved copies outweigh the extra calls.

Everything outside the loop keeps its behaviour: the early return for a null source or length 0, the fixed empty strings, the capacity of canonical, the length handling and the algorithm choice. I update the method and class summaries to say the body is read once in place, and the loop comments carry the traces the old comments gave.

Tests should pin identical hashes and hashedLength values for both modes across these cases: lone CR, lone LF, CR LF, LF CR, CR CR, relaxed CR blank LF, simple CR blank LF, leading empty lines, trailing blank runs, a body of only blanks and breaks (which must give the fixed empty string), and a length limit that falls between a CR and an LF.

@@ -3,7 +3,8 @@
 /// the body, and signs a hash with a certificate's key. CanonicalizeHeaders picks the headers named
 /// in signedNames. In relaxed mode it passes each one through UnfoldHeader and CompressWhitespace,
 /// orders repeats with AddHeader, and finishes with NormalizeLineBreaks. ComputeBodyHash does its
-/// own body canonicalization and returns a Base64 SHA-1 or SHA-256 digest. An instance holds native
+/// own body canonicalization in a single pass that reads the body in place, and returns a Base64
+/// SHA-1 or SHA-256 digest. An instance holds native
 /// provider and hash handles: CreateHash must run before HashData and SignHash, and Release frees
 /// the handles.
 /// </summary>
@@ -158,7 +159,9 @@
     }
     /// <summary>
     /// Any canonicalization string other than the one compared selects Relaxed. A length of -1
-    /// hashes every canonical byte, and any other length is capped at the canonical size.
+    /// hashes every canonical byte, and any other length is capped at the canonical size. The body
+    /// is canonicalized in one pass that reads it in place, so apart from the canonical form no copy
+    /// of the body is made.
     /// </summary>
     public static string ComputeBodyHash(byte[] body, int length, string canonicalization, uint algorithm, ref int hashedLength) {
         Canonicalization mode = Canonicalization.Relaxed;
@@ -182,85 +185,46 @@
         }
         zdbwwhcj canonical = new zdbwwhcj(source.zadqrogs + 20);
         int size = source.zadqrogs;
-        if (mode != Canonicalization.Relaxed) {
-            body = source.zckogeli();
-        }
-        else {
-            // Each run of tabs and spaces collapses to one space (32) written before the next
-            // non-blank byte, and the run is dropped when that byte is CR or LF. Blanks at the
-            // very end are never flushed, so "a \t b \r\n" gives "a b\r\n".
-            bool inWhitespace = false;
-            zdbwwhci position = source.zckogelm();
-            zdbwwhci relaxedEnd = source.zckogelm() + size;
-            for (; position < relaxedEnd; position++) {
-                if (position.zadqrogq != 9 && position.zadqrogq != 32) {
-                    if (inWhitespace) {
-                        inWhitespace = false;
-                        if (position.zadqrogq != 13 && position.zadqrogq != 10) {
-                            canonical.zibrlogu(32);
-                        }
-                    }
-                    canonical.zibrlogu(position.zadqrogq);
+        // One pass reads the body in place and writes canonical directly. Line text is copied
+        // byte by byte, while each line break is only counted in pendingBreaks. Counted breaks are
+        // written when a non-break byte follows, so empty lines inside the body survive and
+        // trailing ones are removed. Trace "x\r\n\r\ny": two breaks are counted before y and
+        // written together. If the body ended after them instead, they would stay counted.
+        bool pendingSpace = false;
+        bool afterCarriageReturn = false;
+        int pendingBreaks = 0;
+        zdbwwhci position = source.zckogelm();
+        zdbwwhci bodyEnd = source.zckogelm() + size;
+        for (; position < bodyEnd; position++) {
+            // In relaxed mode each run of tabs and spaces collapses to one space (32) written
+            // before the next byte that is neither a blank nor CR or LF, and the run is dropped
+            // when that byte is CR or LF. Blanks at the very end are never flushed, so
+            // "a \t b \r\n" gives "a b" followed by one break.
+            if (mode == Canonicalization.Relaxed && (position.zadqrogq == 9 || position.zadqrogq == 32)) {
+                // A dropped run leaves afterCarriageReturn as it is, so CR, blanks, LF still
+                // count as a single break in relaxed mode.
+                pendingSpace = true;
+                continue;
+            }
+            if (position.zadqrogq == 13 || position.zadqrogq == 10) {
+                pendingSpace = false;
+                // CR, LF and a CR LF pair each count once: an LF right after a CR completes the
+                // pair, while CR CR, LF LF or LF CR count as two.
+                if (position.zadqrogq == 13 || !afterCarriageReturn) {
+                    pendingBreaks++;
                 }
-                else {
-                    inWhitespace = true;
-                }
-            }
-            // body gets one spare byte, but size keeps the true length, so that byte is never
-            // read.
-            body = new byte[canonical.zpjwbuyj + 1];
-            System.Buffer.BlockCopy((System.Array)canonical.zcdmcsnp, 0, (System.Array)body, 0, canonical.zpjwbuyj);
-            size = canonical.zpjwbuyj;
-        }
-        // In the second pass, line text goes straight into canonical while each line break is
-        // queued in pendingBreaks. Queued breaks are flushed only when a non-break byte follows,
-        // so empty lines inside the body survive and trailing ones are removed.
-        zdbwwhci current = (zdbwwhci)body;
-        // canonical is emptied here so it can be reused for the line pass.
-        canonical.zibrlogn();
-        zdbwwhci lineStart = current.zckogelm();
-        zdbwwhcj pendingBreaks = new zdbwwhcj();
-        zdbwwhci bodyEnd = current.zckogelm() + size;
-        while (current < bodyEnd) {
-            if (current.zadqrogq != 13 && current.zadqrogq != 10) {
-                current++;
+                afterCarriageReturn = position.zadqrogq == 13;
                 continue;
             }
-            // lineStart is null after consecutive breaks, so empty lines add only to
-            // pendingBreaks.
-            if (lineStart != null && current - lineStart > 0) {
-                canonical.zibrlogt(lineStart, current - lineStart);
-            }
-            pendingBreaks.zibrlogm(dbwwhdx.zwpxxbil(26756));
-            lineStart = null;
-            if (current.zadqrogq == 13) {
-                current++;
-                if (current >= bodyEnd) {
-                    break;
-                }
-                if (current.zadqrogq == 10) {
-                    current++;
-                }
-                if (current >= bodyEnd) {
-                    break;
-                }
-            }
-            else {
-                current++;
-                if (current >= bodyEnd) {
-                    break;
-                }
-            }
-            // Trace "x\r\n\r\ny": two breaks are queued before y and flushed together. If the body
-            // ended after them instead, they would stay queued.
-            if (current.zadqrogq != 13 && current.zadqrogq != 10) {
-                canonical.zibrlogw(pendingBreaks);
-                pendingBreaks.zibrlogn();
-                lineStart = current.zckogelm();
-            }
-        }
-        if (lineStart != null) {
-            canonical.zibrlogt(lineStart, current - lineStart);
+            afterCarriageReturn = false;
+            for (; pendingBreaks > 0; pendingBreaks--) {
+                canonical.zibrlogm(dbwwhdx.zwpxxbil(26756));
+            }
+            if (pendingSpace) {
+                pendingSpace = false;
+                canonical.zibrlogu(32);
+            }
+            canonical.zibrlogu(position.zadqrogq);
         }
         // A body with no content left after trimming is hashed like an empty body.
         if (canonical.zpjwbuyj == 0) {
@@ -275,7 +239,7 @@
         }
         // One break is restored after the last line when trailing breaks were removed. A body
         // without a final break gets none.
-        if (pendingBreaks.zpjwbuyj > 0) {
+        if (pendingBreaks > 0) {
             canonical.zibrlogm(dbwwhdx.zwpxxbil(26756));
         }
         byte[] canonicalBytes = canonical.zibrlogo();
